When Get-CIAccessControlRule is given both Entity and User while several cloud servers are connected, a connection that holds objects for only one of the two queries as if the other had never been supplied. It then returns rules the caller tried to filter out, which is misleading when auditing access.

Each connection should honour every filter that was given. If nothing usable for a supplied filter reaches a connection, that connection should contribute no rules, silently and without an error. Calls with one filter, no filter, or both filters on the same server must return what they return today.

The cmdlet has two independent filters, Entity and User, but the base class works with one object list. So GetMoListFromCmdletParameter pours both into moResult, and the worker has to sort them apart again by runtime type. The sorting itself is fine. What gets lost on the way is whether the caller supplied a given filter at all.

The worker ends up with two arrays, _entity and _user, and passes both to GetAccessControlRuleStream unconditionally. When a caller gives only Entity, _user is an empty array, and that call is plainly meant to return every rule on the entity. So an empty array has to mean "no restriction" to the service. The trouble is that the same empty array also appears when User was given but none of its objects are in the list this worker received.

CreateWorker takes a connectionId together with a moList, so each connection probably receives just the objects that belong to it. I infer this from the signature, and the base class is the place to confirm it. If every connection got the full list instead, the change I have in mind would simply never skip on those grounds, so it is safe either way.

Take a concrete case: one catalog from server A as Entity, one cloud user from server B as User. Under the present lines, the worker for A builds an _entity of length 1 and a _user of length 0, and so asks for every rule on the catalog, whoever it is granted to. The worker for B builds the reverse, lengths 0 and 1, and asks for every rule that user has on anything. The caller asked for the intersection and gets two much wider sets merged together.

There is a smaller variant in the same loop. An object that is neither an access controlled entity nor an org or user is dropped without an error. If a connection's list consisted only of such objects, both arrays would be empty and the query would have no restriction at all, although the caller had supplied a filter. It is the same confusion between "not given" and "given but empty here", so one remedy should cover both.

The missing fact has to come from the cmdlet, since the worker cannot recover it from its own share of the list. I record it in GetMoListFromCmdletParameter, in _entityRequested and _userRequested, because that is where the list is put together and the flags then always describe that list. Both are assigned unconditionally on each call, so when Entity arrives from the pipeline a value from an earlier record cannot linger. The two existing emptiness checks become tests of these flags, which keeps the decision in one place.

I considered reading Entity and User again in CreateWorker. That would probably work, but it depends on the properties still holding the same values by then, and the class already uses a parameter backup mechanism that hints at values being swapped around. Recording the facts next to the list avoids having to reason about that.

I also considered passing null rather than an empty array for a filter with no local objects. That only moves the ambiguity into the service, whose treatment of null I would have to guess. Not sending the query is the one option that needs no assumption about the service: if a required side has no objects on this connection, no rule can satisfy both sides.

The split and the decision belong together, so I move the loop out of the worker constructor into a small nested class, RuleQueryScope. It takes the list and the two flags, exposes the Entity and User arrays, and computes CanMatch. That value is true when each requested filter has at least one object; a filter that was not requested never counts against it. The classification order stays as it is, with entity types tested first, and the comment explaining it moves along with the loop.

One consequence of that order deserves a check. If some type were both an access controlled entity and an org or user, passing it as User would place it among the entities and leave the user side empty, so the connection would now be skipped. I do not expect such a type, since the Entity parameter deals in vApps and catalogs, but it is probably worth a glance at the interop types.

Running the catalog and user example through the new lines, A gets entityRequested and userRequested both true with array lengths 1 and 0, so CanMatch is false and DoWork returns null before touching the service. B has lengths 0 and 1 and also returns null. The output is empty, which is the right answer. If the user lived on A as well, the lengths there would be 1 and 1, CanMatch would be true, and the call would receive the same two arrays and the same level as today.

The ordinary calls stay put. With only Entity given, userRequested is false, so the empty User array is acceptable and still goes to the service as "no restriction". With neither given, both flags are false, the null list yields two empty arrays, CanMatch is true, and the unfiltered query runs as before. The access level is handled exactly as now, as a nullable that is null when AccessLevelAtLeast was not set. Returning null from DoWork early is in keeping with the method, which already returns null because it creates no tasks.

GetCIAccessControlRuleWorker is public and so is its constructor, so I keep that four-argument signature and have it build a scope with both flags false. Anyone constructing the worker directly therefore gets the same query as today. The cmdlet uses a second, internal constructor that accepts a ready scope. As for telling the caller about a skipped connection, I leave it silent: having nothing on one of several servers is normal, and an error for each would be noise in a script that spans servers.

Tests should pin down CanMatch first, since it needs no server: both requested with one side empty gives false, both requested and both present gives true, only one requested and present gives true, one requested with only unrecognised objects gives false, and nothing requested with a null list gives true. At worker level, a false CanMatch should mean that GetAccessControlRuleStream is never called, and a true one that it receives the arrays unchanged. A further case should send two pipeline records through one cmdlet instance, to prove that the flags follow the current record.

@@ -2,9 +2,10 @@
  * Retrieves access control rules for cloud entities and users, optionally limited to a minimum
  * access level. Parameter validation drops any User item that is not a cloud user or org.
  * GetMoListFromCmdletParameter then merges Entity and User into one object list. The base cmdlet
- * hands that list to CreateWorker for each connection. The worker splits it back into entities and
- * users by runtime type, runs one rule query, and writes each returned rule as output, while the
- * cmdlet's own DoWork only throws.
+ * hands that list to CreateWorker for each connection. RuleQueryScope splits it back into entities
+ * and users by runtime type and checks that every filter the caller gave has objects on that
+ * connection. If so, the worker runs one rule query and writes each returned rule as output;
+ * otherwise it writes nothing. The cmdlet's own DoWork only throws.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
       /// </summary>
       private bool _accessLevelSpecified;
       private AccessLevel _accessLevel;
+
+      /// <summary>
+      /// These two record which filters the current object list was built from. A connection may
+      /// receive only a part of that list, and cannot tell from its part alone whether a filter
+      /// was left out by the caller or just has no objects there.
+      /// </summary>
+      private bool _entityRequested;
+      private bool _userRequested;
       
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -147,13 +156,17 @@
          moList = null;
          List<string> names = new List<string>();
 
-         if (!Util10.CommonUtil.IsEmpty(Entity))
+         // Assigned on every call, so that the flags always describe the list built below.
+         _entityRequested = !Util10.CommonUtil.IsEmpty(Entity);
+         _userRequested = !Util10.CommonUtil.IsEmpty(User);
+
+         if (_entityRequested)
          {
             names.Add("Entity");
             moResult.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Entity));
          }
 
-         if (!Util10.CommonUtil.IsEmpty(User))
+         if (_userRequested)
          {
             names.Add("User");
             moResult.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(User));
@@ -183,10 +196,14 @@
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // Downcasts the merged list to cloud objects and hands the level over as a nullable,
-         // which is null when AccessLevelAtLeast was not set.
-         return new GetCIAccessControlRuleWorker(outputSink, connectionId, 
-            Util10.CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList),
+         // Downcasts the merged list to cloud objects and sorts them back into the two filters.
+         List<CIObjectCoreInterop> ciMoList =
+            Util10.CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList);
+         var scope = new RuleQueryScope(ciMoList, _entityRequested, _userRequested);
+
+         // The level is handed over as a nullable, which is null when AccessLevelAtLeast was
+         // not set.
+         return new GetCIAccessControlRuleWorker(outputSink, connectionId, ciMoList, scope,
             _accessLevelSpecified ? (AccessLevel?)_accessLevel : null);
       }
 
@@ -196,21 +213,20 @@
       }
       #endregion
 
-      #region GetCIAccessControlRuleWorker
-
-      /// <summary>
-      /// Builds the AccessControlRules query and uses HasAccessControlRules service to get the result.
-      /// </summary>
-      public class GetCIAccessControlRuleWorker : CICmdletWorker
-      {
-         public GetCIAccessControlRuleWorker(
-            ThreadSafeList sink,
-            string connectionId,
+      #region RuleQueryScope
+
+      /// <summary>
+      /// The objects of the Entity and User filters that one connection has to query for. The rule
+      /// query takes an empty array as "no filter", so this class also works out whether an empty
+      /// array is what the caller asked for.
+      /// </summary>
+      internal class RuleQueryScope
+      {
+         public RuleQueryScope(
             List<CIObjectCoreInterop> moList,
-            AccessLevel? accessLevel) : base(sink, connectionId, moList)
-         {
-            _accessLevel = accessLevel;
-
+            bool entityRequested,
+            bool userRequested)
+         {
             var entity = new List<AccessControlledEntityInterop>();
             var user = new List<CIObjectInterop>();
             if (!Util10.CommonUtil.IsEmpty(moList))
@@ -230,20 +246,67 @@
                }
             }
 
-            _entity = entity.ToArray();
-            _user = user.ToArray();
-         }
-
-         readonly AccessControlledEntityInterop[] _entity;
+            Entity = entity.ToArray();
+            User = user.ToArray();
+            CanMatch = (!entityRequested || Entity.Length > 0)
+               && (!userRequested || User.Length > 0);
+         }
+
+         public AccessControlledEntityInterop[] Entity { get; private set; }
+
+         public CIObjectInterop[] User { get; private set; }
+
+         /// <summary>
+         /// False when a requested filter has no objects here, so that no rule can satisfy it.
+         /// </summary>
+         public bool CanMatch { get; private set; }
+      }
+      #endregion
+
+      #region GetCIAccessControlRuleWorker
+
+      /// <summary>
+      /// Builds the AccessControlRules query and uses HasAccessControlRules service to get the result.
+      /// </summary>
+      public class GetCIAccessControlRuleWorker : CICmdletWorker
+      {
+         public GetCIAccessControlRuleWorker(
+            ThreadSafeList sink,
+            string connectionId,
+            List<CIObjectCoreInterop> moList,
+            AccessLevel? accessLevel)
+            : this(sink, connectionId, moList, new RuleQueryScope(moList, false, false), accessLevel)
+         {
+         }
+
+         internal GetCIAccessControlRuleWorker(
+            ThreadSafeList sink,
+            string connectionId,
+            List<CIObjectCoreInterop> moList,
+            RuleQueryScope scope,
+            AccessLevel? accessLevel) : base(sink, connectionId, moList)
+         {
+            _scope = scope;
+            _accessLevel = accessLevel;
+         }
+
+         readonly RuleQueryScope _scope;
          readonly AccessLevel? _accessLevel;
-         readonly CIObjectInterop[] _user;
 
          protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
          {
+            if (!_scope.CanMatch)
+            {
+               // Sending the empty filter would lift it and return rules that the caller has
+               // filtered out, so this connection contributes nothing.
+               return null;
+            }
+
             IEnumerable<CIAccessControlRuleInterop> ret = null;
 
             // In the AccessControl API AccessControlledEntities and Users are 2 different query filters
-            ret = Client.AccessControlService.GetAccessControlRuleStream(_entity, _accessLevel, _user);
+            ret = Client.AccessControlService.GetAccessControlRuleStream(
+               _scope.Entity, _accessLevel, _scope.User);
 
             // Each rule is written as the stream yields it, rather than after the whole result has
             // been collected.
